Sprint speed is switched on and off in a single step today, so the wolf jumps straight to full sprint speed and drops straight back. There is no way to make it ease in and out. Undoing the speed boost is also fragile: if the ability's level changes mid-sprint, the speed is divided by a different factor than it was multiplied by, and the move speed stays wrong for good. An empty move list also throws.

We want an optional, configurable ramp time for speeding up and slowing down. With no ramp set, the sprint must behave exactly as it does now. Ending a sprint must always restore the exact speed it started from. An empty move list should simply do nothing.

Right now Enable multiplies each MoveAbility's speedMultiplyer by perLevelSpeedMultipliers[level], and Disable divides it by perLevelSpeedMultipliers[level] again. Both look up the factor at the moment they run. The comment in Enable admits the weakness: the level must stay the same between the two calls. Nothing enforces that. The level belongs to the base ability and can presumably change while the player is sprinting.

Take a multiplier of 1, a level-0 factor of 2 and a level-1 factor of 3. Enable at level 0 gives 2. If the level rises to 1 and the sprint then ends, Disable divides by 3 and leaves 0.667. The wolf is now permanently slower than before it sprinted, and every later sprint builds on the wrong base.

The second gap is how the change happens. It is an instant jump in both directions, with no setting to soften it. A sprint that eases in and out over a short time is the natural next feature for this class. Act already runs on a fixed tick and uses refreshTime to scale the endurance drain, so there is a place to advance a ramp.

There is also a small crash in the current code. Enable and Disable branch on moveAbilitys.Length > 1. In the else branch they touch moveAbilitys[0] without checking, so an empty array throws IndexOutOfRange. The two branches do the same thing anyway, so the split buys nothing.

I want to solve both problems with one idea. The class will keep track of the factor it has actually folded into the move abilities, appliedFactor, and the factor it is heading for, targetFactor. Both start at 1.

Applying a new factor means, for each move ability, dividing out appliedFactor and multiplying in the new one, then storing the new one. Because the class undoes only what it put in, a level change can no longer leave a residue. Disable just aims for 1, whatever the level is now. It also leaves alone any other scaling that other code puts on speedMultiplyer, since the update is a ratio and not an absolute assignment.

One simpler fix is to remember the factor chosen at Enable and divide by it in Disable. That would cure the level bug, but it offers no path to ramping. Ramping needs the intermediate factors to be applied and undone again and again, tick after tick. Tracking the applied factor covers both cases with the same small helper, so I prefer it.

Enable and Disable will both go through one method that sets the target. If rampTime is zero or less, it applies the target at once, which reproduces today's behaviour. Otherwise it computes a rate: the distance from the applied factor to the target, divided by rampTime. The ramp therefore always takes rampTime seconds, however far it has to go.

Act then calls a step method right after the inMenu early return. That method moves the applied factor toward the target by rate times refreshTime, using Mathf.MoveTowards, so it lands exactly on the target and never overshoots. When the applied factor already equals the target it does nothing, which is always the case when rampTime is not positive. The ramp pauses while in the menu, just like the endurance drain.

A worked ramp example: rampTime 0.5, a refreshTime of 0.1 and a factor of 2. The rate is 1 divided by 0.5, which is 2 per second. Each tick moves the factor by 0.2, so a base multiplier of 1 reads 1.2, 1.4, 1.6, 1.8 and then 2.0 after five ticks. Disable then walks it back the same way to exactly 1.

If Enable comes in while a ramp-down is still running, the new rate is computed from the current intermediate factor. The ramp simply turns around and reaches full speed within rampTime.

I also need to check that the default path stays identical, bit for bit. With rampTime 0, Enable computes s / 1 * 2. Dividing by 1 is exact in floating point, so the result equals today's s * 2. Disable computes (s * 2) / 2 * 1, which equals today's (s * 2) / 2. The trails, particle lines, speed object, animator trigger, endurance drain and button handling are all untouched. So a caller that enables the sprint and checks trail time 2f and a playing left line right away still sees that. Exhausting endurance still turns the button off and stops the lines.

Some details stay as they are. Disable still sets active to false and clears isSprintActivated. Enable still refuses to start without endurance. The visuals still switch instantly even when the speed ramps. That seems right: the effect should signal the sprint at once.

One visible change for callers is that an empty moveAbilitys array no longer throws. The loop just does nothing. A factor of exactly zero in perLevelSpeedMultipliers was already a division by zero before, and it stays one. I will not guard it, since that is outside this work.

Several comments have to change. The header comment must describe the target factor and the optional ramp instead of a direct multiply and divide. The comment in Enable must stop claiming that the level has to stay fixed, because it no longer does. The new fields get short comments explaining what rampTime means and why the applied factor is tracked.

Tests should pin down a few things. With the default ramp, Enable and Disable restore speedMultiplyer exactly. Changing the level between Enable and Disable still restores the original multiplier. With a positive rampTime, the factor after one Act tick lies strictly between 1 and the level factor, and after rampTime worth of ticks it equals the factor exactly. An empty move list survives both Enable and Disable.

@@ -1,8 +1,10 @@
 /*
- * A sprint that outside code turns on and off with Enable and Disable. These multiply, and later
- * divide, each listed MoveAbility's speed multiplier by the current level's factor, and start or
- * stop the speed lines and trails. Act drains endurance each tick while sprinting. Once endurance
- * reaches zero, Act makes the button non-interactable and ends the sprint.
+ * A sprint that outside code turns on and off with Enable and Disable. Enable sets the current
+ * level's factor as the target for each listed MoveAbility's speed multiplier and Disable sets the
+ * target back to 1. With rampTime above zero, Act moves the applied factor toward its target over
+ * that many seconds; otherwise it changes at once. Both also start or stop the speed lines and
+ * trails. Act drains endurance each tick while sprinting. Once endurance reaches zero, Act makes
+ * the button non-interactable and ends the sprint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 
 	public float[] perLevelSpeedMultipliers;
 
+	// Seconds the speed factor takes to move from where it is to its target. Zero or less
+	// applies the factor at once.
+	public float rampTime = 0f;
+
+	// The factor currently folded into every MoveAbility's speed multiplier, and the one it is
+	// heading for. Undoing appliedFactor rather than the level's factor means a level change
+	// during a sprint cannot leave the speed off afterwards.
+	float appliedFactor = 1f;
+	float targetFactor = 1f;
+	float rampRate;
+
 	public GameObject speed;
 	
 	protected override void Start()
@@ -32,27 +45,13 @@
 	
 	public void Enable()
 	{
-		// isSprintActivated makes the multiplier apply once and be removed once. The level must
-		// stay the same between Enable and Disable for the division to undo the multiplication.
+		// isSprintActivated makes the target change once per sprint. The factor is read from the
+		// level now; Disable undoes whatever has actually been applied, so the level may change
+		// in between.
 		if (!isSprintActivated && endurance.Value > 0)
 		{
 			isSprintActivated = true;
-			if (moveAbilitys.Length > 1)
-			{
-				for (int i = 0; i < moveAbilitys.Length; i++)
-				{
-					moveAbilitys[i].speedMultiplyer *= perLevelSpeedMultipliers[level];
-
-
-				}
-			}
-			else
-			{
-				moveAbilitys[0].speedMultiplyer *= perLevelSpeedMultipliers[level];
-			}
-
-
-
+			SetTargetFactor(perLevelSpeedMultipliers[level]);
 
 			if (leftLine != null)
 			{
@@ -77,18 +76,7 @@
 	{
 		if (isSprintActivated)
 		{
-			if (moveAbilitys.Length > 1)
-			{
-				for (int i = 0; i < moveAbilitys.Length; i++)
-				{
-					moveAbilitys[i].speedMultiplyer /= perLevelSpeedMultipliers[level];
-					
-				}
-			}
-			else
-			{
-				moveAbilitys[0].speedMultiplyer /= perLevelSpeedMultipliers[level];
-			}
+			SetTargetFactor(1f);
 			active = false;
 
 			if (leftLine != null)
@@ -111,11 +99,44 @@
 		}
 	}
 
+	void SetTargetFactor(float factor)
+	{
+		targetFactor = factor;
+		if (rampTime > 0f)
+		{
+			// The whole way to the new target takes rampTime, however far it is.
+			rampRate = Mathf.Abs(targetFactor - appliedFactor) / rampTime;
+		}
+		else
+		{
+			ApplyFactor(targetFactor);
+		}
+	}
+
+	void StepFactor(float deltaTime)
+	{
+		if (appliedFactor == targetFactor)
+			return;
+		ApplyFactor(Mathf.MoveTowards(appliedFactor, targetFactor, rampRate * deltaTime));
+	}
+
+	void ApplyFactor(float factor)
+	{
+		// Take out what was applied before and put in the new factor, leaving any other scaling
+		// of speedMultiplyer alone.
+		for (int i = 0; i < moveAbilitys.Length; i++)
+		{
+			moveAbilitys[i].speedMultiplyer = moveAbilitys[i].speedMultiplyer / appliedFactor * factor;
+		}
+		appliedFactor = factor;
+	}
+
 	public override void Act()
 	{
 		base.Act();
 		if (inMenu)
 			return;
+		StepFactor(refreshTime);
 		if (isSprintActivated)
 		{
 			speed.SetActive(true);
